The HTTP client builder can set a timeout and default headers, but it cannot give the built client a base address. Every consumer has to carry its own root URL and build absolute URIs for each request, or set the address on each client after Build. It is also easy to get wrong: an address whose path lacks a trailing slash silently drops its last segment when a relative path is resolved against it. The builder should accept a base address, as text or as a Uri, and reject anything that is not an absolute http or https address. It should store the address so that relative request paths extend it, allow it to be cleared, and apply it in Build. Builders that never set one must behave exactly as today.

Right now the builder holds only two pieces of state, a `Timeout` and a `Headers` dictionary. `Build` creates a fresh `HttpClient`, copies the timeout onto it, adds each header to `DefaultRequestHeaders` and returns it. Nothing touches `client.BaseAddress`, so every client comes out with no base address. Any request made with a relative URI then fails inside `HttpClient`, and callers must pass absolute URIs everywhere. One known subclass builds its client with `new HttpClientBuilder().AddTimeout(30).AddHeader("apiKey", apiKey)`. Its root URL therefore probably lives somewhere else in the REST client and is joined onto request paths by hand.

The base address is part of configuring an `HttpClient`, and this class exists to configure one. So the gap belongs here and not in each consumer. I want a `BaseAddress` property next to `Timeout` and `Headers`, fluent setters that match the existing `AddX` / `RemoveX` naming, and one extra assignment in `Build`.

The trailing slash is the part that actually goes wrong in practice. `HttpClient` resolves a relative request URI against its base address using ordinary URI reference resolution. Take an https address with the path `/api/v1` and a request path of `items`. The last segment `v1` counts as a "file" and gets replaced, so the request goes to `/api/items`. With the path `/api/v1/` the same request goes to `/api/v1/items`, which is almost always what the caller meant. Today the builder cannot make either mistake because it sets no address at all. Once it does, I want it to store the address with a trailing slash, so the common form without a slash works the way people expect. The property comment should say so, so nobody is surprised to read back a slightly different value than they passed in.

I'll normalise with `GetLeftPart(UriPartial.Path)`, append a slash if the text does not already end with one, and parse the result again. I prefer this over `UriBuilder` and setting its `Path`. The left part is already in escaped form, so I only append one character and never re-escape segments that contain percent-encoded characters. A bare host such as `https://host` gives a left part of `https://host/`, which already ends in a slash and stays as it is.

Validation happens in the `Uri` overload, so both entry points share it. A null `Uri` throws `ArgumentNullException`, like the other setters do for missing input. A relative `Uri` throws `ArgumentException`, because `HttpClient.BaseAddress` only accepts absolute addresses and I'd rather fail at the call that supplied the value than later in `Build`. The scheme must be `Uri.UriSchemeHttp` or `Uri.UriSchemeHttps`. That matters on platforms where a rooted path like `/api` parses as an absolute `file` URI. Without the scheme check such a value would be accepted and only fail on the first request.

I also reject a query or fragment. A base address is combined with the request's relative reference, and any query on the base is dropped as soon as the relative part has a path. A query such as an API key on the base address would therefore vanish without notice. An explicit error is better than that silent loss. Because of this check, `GetLeftPart(UriPartial.Path)` in the normaliser never throws anything away.

The `string` overload trims the text, treats null or whitespace as `ArgumentNullException` like `AddUserAgent` and `AddHeader` do, and uses `Uri.TryCreate` with `UriKind.Absolute`. If that fails it throws an `ArgumentException` with the same "absolute uri" message the `Uri` overload uses, then forwards to the `Uri` overload. So the scheme, query and slash rules live in one place. Taking a string matters because configuration values usually arrive as text, and the existing headers are all strings too.

`RemoveBaseAddress` sets the property back to null and returns the builder, in the same spirit as `RemoveAuthorization`. It does nothing harmful when no address is set. I make the property's setter private, unlike `Timeout`, whose public setter skips the one-second check in `AddTimeout`. I don't want a second route that skips the slash normalisation and the scheme check.

In `Build` the new step sits right after `client.Timeout = Timeout;`. It assigns `client.BaseAddress` only when `BaseAddress` is not null. For a builder that never calls `AddBaseAddress`, the client is therefore exactly what it is today, with `BaseAddress` left null. Calling `Build` twice gives two clients that each hold the same normalised `Uri`. That is fine because `Uri` is immutable.

The file's top comment currently says Build reads "the timeout and the headers". That becomes incomplete once the address is part of what `Build` reads, so I'll rewrite that sentence. I'll also mention the trailing slash there, since it is the one place where the stored value differs from the input. The timeout warning at the end of that comment stays as it is.

I'm leaving the `Build` method's nested loops and the header handling alone. The change is about one new piece of state, and the header behaviour that the existing test relies on stays the same. That test relies on the later `apiKey` value winning, a whitespace value being ignored, and a 500 millisecond timeout being rejected. `AddTimeout(30)` and `AddHeader("apiKey", apiKey)` keep their signatures and results.

I considered accepting the address as a constructor argument. But the class has no constructor and is used as `new HttpClientBuilder()` followed by chained calls, so a fluent method fits better and keeps that usage compiling.

Tests should pin down several things. An https address with path `/api/v1` is stored as `/api/v1/`, and one already ending in a slash is unchanged. A bare host gains exactly one slash. A relative string, an `ftp` address and an address with a query each throw `ArgumentException`, and whitespace throws `ArgumentNullException`. `Build` sets `client.BaseAddress` to the stored value. After `RemoveBaseAddress`, or with no address at all, `client.BaseAddress` is null. One end-to-end check would be worth having too: `new Uri(client.BaseAddress, "items")` on a client built from the address without the slash should keep the `v1` segment.

@@ -1,8 +1,10 @@
 /*
- * Collects a timeout and default request headers through chained calls, then turns them into a
- * configured HttpClient. Each setter returns the same builder, and headers sit in one dictionary
- * keyed by name, so a later value for a name replaces the earlier one. Build reads the timeout and
- * the headers at the moment it is called and returns a new client each time. Set a timeout of at
+ * Collects a timeout, an optional base address and default request headers through chained calls,
+ * then turns them into a configured HttpClient. Each setter returns the same builder, and headers
+ * sit in one dictionary keyed by name, so a later value for a name replaces the earlier one. The
+ * base address is stored with a trailing slash so relative request paths extend it. Build reads
+ * the timeout, the base address and the headers at the moment it is called and returns a new
+ * client each time. Set a timeout of at
  * least one second before calling Build, because the timeout starts at zero and HttpClient does
  * not accept a zero timeout.
  */
@@ -27,6 +29,13 @@
         /// separate entries.
         /// </summary>
         public Dictionary<string, string> Headers { get; private set; } = new Dictionary<string, string>();
+        /// <summary>
+        /// Absolute http or https address that relative request URIs are resolved against. Null until
+        /// AddBaseAddress is called, and then the built client has no base address. The path always
+        /// ends with a slash, so a relative request path is appended to the last segment instead of
+        /// replacing it.
+        /// </summary>
+        public Uri BaseAddress { get; private set; }
 
         /// <summary>
         /// Specify the user agent value
@@ -62,6 +71,51 @@
         public HttpClientBuilder RemoveAuthorization()
         {
             RemoveHeader("Authorization");
+            return this;
+        }
+
+        /// <summary>
+        /// Specify the base address from its text form
+        /// </summary>
+        /// <param name="address"></param>
+        /// <returns></returns>
+        public HttpClientBuilder AddBaseAddress(string address)
+        {
+            if (string.IsNullOrWhiteSpace(address))
+                throw new ArgumentNullException(nameof(address));
+            Uri uri;
+            if (!Uri.TryCreate(address.Trim(), UriKind.Absolute, out uri))
+                throw new ArgumentException("Base address must be an absolute uri", nameof(address));
+            return AddBaseAddress(uri);
+        }
+
+        /// <summary>
+        /// Specify the base address
+        /// </summary>
+        /// <param name="address"></param>
+        /// <returns></returns>
+        public HttpClientBuilder AddBaseAddress(Uri address)
+        {
+            if (address == null)
+                throw new ArgumentNullException(nameof(address));
+            if (!address.IsAbsoluteUri)
+                throw new ArgumentException("Base address must be an absolute uri", nameof(address));
+            if (address.Scheme != Uri.UriSchemeHttp && address.Scheme != Uri.UriSchemeHttps)
+                throw new ArgumentException("Base address must use http or https", nameof(address));
+            // A query or fragment on the base address is dropped when a relative path is combined
+            // with it, so it is rejected rather than silently lost.
+            if (!string.IsNullOrEmpty(address.Query) || !string.IsNullOrEmpty(address.Fragment))
+                throw new ArgumentException("Base address must not contain a query or fragment", nameof(address));
+            BaseAddress = NormalizeBaseAddress(address);
+            return this;
+        }
+
+        /// <summary>
+        /// Remove the base address
+        /// </summary>
+        public HttpClientBuilder RemoveBaseAddress()
+        {
+            BaseAddress = null;
             return this;
         }
 
@@ -131,6 +185,22 @@
         }
 
         /// <summary>
+        /// Ensure the path ends with a slash. Without it, a path of /api/v1 combined with items
+        /// resolves to /api/items; with it, the result is /api/v1/items.
+        /// </summary>
+        /// <param name="address"></param>
+        /// <returns></returns>
+        private static Uri NormalizeBaseAddress(Uri address)
+        {
+            // The left part is already escaped, so only the slash is appended and nothing is
+            // escaped twice.
+            string text = address.GetLeftPart(UriPartial.Path);
+            if (!text.EndsWith("/"))
+                text += "/";
+            return new Uri(text, UriKind.Absolute);
+        }
+
+        /// <summary>
         /// Build a new HttpClient
         /// </summary>
         /// <returns></returns>
@@ -144,6 +214,9 @@
                 while (true)
                 {
                     client.Timeout = Timeout;
+                    // Without a base address the client keeps its default of null.
+                    if (BaseAddress != null)
+                        client.BaseAddress = BaseAddress;
                     while (true)
                     {
                         foreach (KeyValuePair<string, string> header in Headers)
